When the result tutorial is set up wrongly in the scene, the player can be left behind a panel that never closes. A missing text, canvas group or talk animator makes it throw, either at startup or on every tap, and a step number with no matching line leaves it sitting there silently. A missing animation should cost only the animation, with a warning. Anything that really prevents the lines from being shown should be reported once, saying what is wrong, and the tutorial should hide, count as ended and refuse to be shown again, leaving stored progress alone.

The tutorial sits over the result screen and takes input while it is up: Show sets start, raises s_group to full alpha and turns on blocksRaycasts. Whatever goes wrong after that point goes wrong in front of a player who cannot reach the buttons underneath. So the question for each failure is less whether an exception appears in the console and more whether the panel can still go away.

Start is the first weak point. It writes the first line into Navi and then calls GetComponent on TalkWin, with no check on either. If Navi is unassigned, the method throws at the text assignment and nothing after it runs, so the animator is never looked up and r_animator stays null. Unity does not run Start a second time, which means the object lives on half prepared, and a later Show still puts the panel up.

The second weak point is WordStep, where r_animator.Play comes after the enter sound but before setText is cleared and WordCounter moves. Take a scene where TalkWin simply has no Animator. Today the first release plays the sound and throws at Play; WordCounter stays 0, step stays where it was, and setText is still true. The next release does exactly the same. The player hears a click on each tap and never leaves the first line, so the last step, where progress 3 is written, is never reached.

The third is the switch in Update. It handles 0, 1 and 2 and has no default, while step is a serialized field that anyone can set in the Inspector. With step at 3, no case matches, no input is read and nothing is logged. The panel stays up for good, and that is harder to diagnose than an exception because the console is clean.

These failures do not deserve the same answer. The animator is decoration: the lines read perfectly well without the Speak motion, and TalkWin is used here only to find it. So a missing TalkWin or a missing Animator becomes a warning in Start, and WordStep skips Play when there is nothing to play. In the example above, the first release now plays the sound, clears setText, moves WordCounter to 1 and shows the second line, and the run goes on to the end as usual.

Navi, group and s_group are different. Without the text there is nothing to say, and without the groups the window cannot be faded or the panel shown and hidden. Skipping each use separately would keep the code from throwing but could leave an empty window that still demands taps. I prefer to give up on the whole tutorial in that case, through one method that logs an error, sets end to true and hides the panel. The out-of-range step goes the same way from a default branch, with the step value in the message.

Setting end matters beyond this class. ResultManager tests for stored progress 2 together with re_Tutorial.end being false, so an ended tutorial makes that condition false, and I expect the result screen then carries on without it. I leave the stored value alone when giving up. Writing 3 would claim that the player has seen lines that never appeared, and keeping 2 lets the tutorial play once the scene is repaired. The cost is that whatever waits for 3 keeps waiting until then, which the error in the console at least explains.

The order of calls needs care, because Show may come before Start when the object has only just been activated. If only Start checked the references, a Show with s_group missing would still throw inside the caller. So both ask the same question first, and whichever comes first reports. A separate aborted flag remembers the answer: it keeps the error from being logged twice, and it makes Start return at once, before it can go on to work out end from stored progress and undo the result.

The same flag guards the time after giving up. Once end is true, Update deactivates the object and stops running, so a late Show could raise s_group again with nothing left to lower it. I could have tested end in Show instead, but end is also true after a normal finish, and I do not want to alter what Show does then. Hide has to tolerate a missing s_group as well, since it is called both while giving up and from the ended branch of Update.

The message should save someone a search, so it lists every missing reference at once and not just the first. With Navi and group both unassigned, Start today throws on Navi and says nothing about group. Afterwards the console reads "ResultTutorial closed early, not assigned in the Inspector: Navi group". For step 3 it reads "ResultTutorial closed early, no line for step 3". The field names appear exactly as the code spells them.

I leave the enter sound as it is. The singleton behind it belongs to another class, and what it does when no audio manager exists still has to be checked there; guessing at it here would be handling a failure I have not established. In a correctly wired scene the new checks all pass, the lines advance in the same order, and neither the warning nor the error appears.

Tests should pin down the split between the two outcomes. Without an Animator, two accepted releases must bring the tutorial to its last line and progress must become 3. With Navi missing, Show must leave the panel hidden, end must be true, progress must still be 2, and exactly one error must be logged even when Start follows Show. With step at 3, the first Update after Show must log the step and hide the panel, and another Show must not bring it back.

@@ -41,6 +41,9 @@
 
     private float MAXWaitTime = 0.1f;
 
+    // Set once the tutorial has given up; unlike end, it is never set by a normal finish.
+    private bool aborted;
+
     private string[] NaviWord = new string[]
     {
         "拠点に戻るを\n選択すると戦闘で\n獲得した物を持ち帰る\nことができるの",
@@ -56,12 +59,23 @@
     }
     private void Start()
     {
+        if (!this.CanPlay())
+        {
+            return;
+        }
         foreach (string text in this.NaviWord)
         {
             this.MaxWord++;
         }
         this.Navi.text = this.NaviWord[this.WordCounter];
-        this.r_animator = this.TalkWin.GetComponent<Animator>();
+        if (this.TalkWin != null)
+        {
+            this.r_animator = this.TalkWin.GetComponent<Animator>();
+        }
+        if (this.r_animator == null)
+        {
+            Debug.LogWarning("ResultTutorial found no Animator on TalkWin, the lines play without the Speak animation");
+        }
         this.ResultTutorialCanvas = base.GetComponent<CanvasGroup>();
         // Any progress other than 2 counts as already finished, so the first Update deactivates
         // this object.
@@ -78,16 +92,25 @@
 
     /// <summary>
     /// The only place in this class that sets start, so the lines stay frozen until some caller
-    /// invokes Show.
+    /// invokes Show. Does nothing once the tutorial has been aborted, because no Update would be
+    /// left to take the panel down again.
     /// </summary>
     public void Show()
     {
+        if (!this.CanPlay())
+        {
+            return;
+        }
         this.start = true;
         s_group.alpha = 1f;
         s_group.blocksRaycasts = true;
     }
     public void Hide()
     {
+        if (s_group == null)
+        {
+            return;
+        }
         s_group.alpha = 0f;
         s_group.blocksRaycasts = false;
     }
@@ -120,6 +143,10 @@
                 PlayerPrefs.SetInt("Tutorial", 3);
                 PlayerPrefs.Save();
                 this.Tutorial();
+                break;
+            default:
+                // step can be set in the Inspector, so it may not match any line.
+                this.Abort("no line for step " + this.step);
                 break;
         }
     }
@@ -154,7 +181,7 @@
     }
     /// <summary>
     /// Advances only when the gate is open: it plays the enter sound, restarts the Speak animation,
-    /// moves to the next line and resets the wait timer.
+    /// if there is one, moves to the next line and resets the wait timer.
     /// </summary>
     private bool WordStep()
     {
@@ -163,7 +190,10 @@
             return false;
         }
         Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
-        this.r_animator.Play("Speak", 0, 0f);
+        if (this.r_animator != null)
+        {
+            this.r_animator.Play("Speak", 0, 0f);
+        }
         this.setText = false;
         this.WordCounter += 1;
         this.step = this.WordCounter;
@@ -171,6 +201,47 @@
         this.Navi.text = this.NaviWord[this.WordCounter];
         return true;
     }
+    /// <summary>
+    /// Tells whether the lines can be shown at all. The first call that finds a required reference
+    /// missing aborts the tutorial; later calls only repeat the answer.
+    /// </summary>
+    private bool CanPlay()
+    {
+        if (this.aborted)
+        {
+            return false;
+        }
+        string missing = "";
+        if (this.Navi == null)
+        {
+            missing += " Navi";
+        }
+        if (this.group == null)
+        {
+            missing += " group";
+        }
+        if (this.s_group == null)
+        {
+            missing += " s_group";
+        }
+        if (missing != "")
+        {
+            this.Abort("not assigned in the Inspector:" + missing);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives up on the tutorial so that it cannot block the result screen. Stored progress is not
+    /// touched, since the lines were not shown to the end.
+    /// </summary>
+    private void Abort(string reason)
+    {
+        Debug.LogError("ResultTutorial closed early, " + reason);
+        this.aborted = true;
+        this.end = true;
+        Hide();
+    }
     public void SetText()
     {
         this.setText = true;
